Reading or writing a token gateway attribute can fail without telling the caller why. A reply of an unexpected type, or a token time that cannot be parsed, escapes from the read as an exception, although the method is meant to answer true or false. A reply without a value, and a write to an attribute that is not writable, return false without setting a message. Reading an unknown attribute id is not reported as a failure at all. Each of these cases, and writing a missing token status, should return false with a message in ClassDLMS.resMessage that names the attribute and the cause.

GetRequest answers with a bool and, when the meter reports an error, copies that error into ClassDLMS.resMessage. That is the contract I want to hold: false means failure, and the message says what failed. The branch for a data access error already does this. The code just before and after that branch does not, and neither do the refusals on the write side.

The largest gap is where Data1 is turned into a field. Each attribute is cast straight from object to the type the field needs: string for attributes 1 to 3, List<string> for 4, byte for 5 and TokenStatus for 6. The hashtable gives no promise about the type, so a meter that encodes an attribute differently makes the cast throw. The existing comment on attribute 3 says as much, and the other casts carry the same risk.

Take attribute 5 with Data1 holding a boxed int of 2. Today the cast to byte is an unboxing, so it does not convert the number; it throws InvalidCastException out of a method that promises a bool. With the new check the read returns false, tokenDeliveryMethod keeps its old value, and resMessage becomes "Attribute 5: expected a byte but received Int32". A boxed byte of 2 is stored as 2 both before and after.

I could convert more generously instead, for instance with Convert.ToByte, so that the int is accepted. That changes what counts as a valid reply, and I have no grounds for deciding that an int in this place is harmless. This work is about reporting failures, so the accepted types stay as the casts define them and only the outcome of a mismatch changes.

Wrapping the whole chain in one catch for InvalidCastException is shorter, but it has two drawbacks. The handler does not know which type was expected unless it works that out again from the id, and it also swallows a cast failure that comes from inside the LogicalName setter or the date parser. A type test in front of each cast says exactly what is wrong and catches nothing by accident.

The token time needs both. After the string test, CustomDateTime.Parse can still fail on the text itself. If Data1 is "not a time" and the parser throws, the exception reaches the caller today. Afterwards the read returns false and the message starts with: Attribute 3: cannot read time "not a time", followed by the parser's own message. Quoting the text matters here, because it is the only evidence of what the meter sent.

I catch Exception around the parse rather than a short list of types. Which exceptions CustomDateTime.Parse raises still has to be checked, and bad text can plausibly surface as a format, range or index error. The try block holds just that one call, so the breadth is contained. The result goes into a local first and is assigned after the block, which keeps the previous tokenTime intact when the parse fails. If the parser signals failure through its return value instead, that result is stored as it is now.

The chain also ends without a final else. An id of 7 that does come back with a value matches no branch, stores nothing and reports no failure, so the caller goes on as if a field had been refreshed. I add the missing branch: the read returns false with "Attribute 7: not an attribute of the token gateway". This is a visible change of result, but the present outcome only looks like success, and ids 1 to 6 are unaffected by it.

A null Data1 already returns false, but silently. Since resMessage is reached through the class name, it is shared, and whatever an earlier request left there can be shown as the cause of this one. Setting "Attribute 2: no value in response" for a null token value fixes that for this path. The data access branch keeps its raw text, since callers may compare or display it.

On the write side, SetRequest drops to a bare return false for attribute 1 and for any id it does not know. Nothing is sent in either case and that remains so. The two cases deserve different words, because attribute 1 exists and can be read, while 7 is simply wrong. The first gives "Attribute 1: cannot be written" and the second uses the same reason as the read, so a wrong id reads alike in both directions.

Writing attribute 6 passes the TokenStatus property on as it stands. If nobody has set it, building the structure probably ends in a NullReferenceException, as the status has to be read to be encoded. BuildXmlTextFromObjectType already returns a bool, so that is the natural place to refuse: it reports "Attribute 6: no token status to write" and returns false before any XML is made. The null test goes through a cast to object, so it does not depend on how TokenStatus is declared or compares itself.

All the new messages share the prefix with the attribute number, so one small private method builds the text, sets resMessage and returns false, which lets each refusal be a single return statement. A second one adds the expected and received type names for the mismatches. Both stay private, and the reason is passed as a format argument, so braces inside a parser message do no harm. ClassDLMS constructs this class with itself as argument and keeps it in a public field; none of that is touched.

I leave the failures of the setters for the token, its time and its description to those methods, because they live outside this logic and may well set messages of their own. Overwriting a more precise message with a general one would be a step back. The comment at the top and the one on SetRequest do need new wording, since they describe what is reported, and the comment on attribute 3 about uncaught failures stops being true and goes.

Tests should feed GetRequest a right and a wrong type for each of the six ids, and check the result, the message and that the old field value survives a mismatch. For attribute 3 they should add a string the parser rejects. A null value and id 7 complete the read side. For SetRequest, ids 1 and 7 and a missing status should each return false with their own message and send nothing, while a stale text placed in resMessage beforehand must be gone afterwards.

@@ -4,7 +4,8 @@
  * one get request for AttributeID and converts Data1 into the matching field; the time arrives as
  * text and is parsed. SetRequest uses a separate encoder per attribute, including a two-element
  * structure for the status built here. Enter sends a token through an action. Every path returns a
- * bool, with meter errors left in ClassDLMS.resMessage.
+ * bool, with meter errors left in ClassDLMS.resMessage. Values that do not fit the attribute and
+ * requests refused here leave a message there too, starting with the attribute number.
  */
 using System;
 using System.Collections;
@@ -118,39 +119,79 @@
             if (ValueListB.ContainsKey("Data1"))
             {
                 if (ValueListB["Data1"] == null)
-                { return false; }
+                {
+                    return FailAttribute("no value in response");
+                }
                 dataAccessStr = ValueListB["Data1"].ToString();
                 if (String.Compare(dataAccessCode, 0, dataAccessStr, 0, dataAccessCode.Length, true) == 0)
                 {
                     ClassDLMS.resMessage = dataAccessStr;
                     return false;
                 }
+                // The type is checked before each cast, so a value that does not fit leaves the
+                // field as it was and is reported instead of thrown.
+                object data = ValueListB["Data1"];
                 if (obiSetAc.AttrID == 1)//LogicalName
                 {
-                    this.LogicalName = (string)ValueListB["Data1"];
+                    if (!(data is string))
+                    {
+                        return FailDataType("a string", data);
+                    }
+                    this.LogicalName = (string)data;
                 }
                 else if (obiSetAc.AttrID == 2)//Token
                 {
-                    this.Token = (string)ValueListB["Data1"];
+                    if (!(data is string))
+                    {
+                        return FailDataType("a string", data);
+                    }
+                    this.Token = (string)data;
                 }
                 else if (obiSetAc.AttrID == 3)//token_time
                 {
-                    // Data1 must be a string here. A non-string throws InvalidCastException, and
-                    // failures inside CustomDateTime.Parse are not caught either.
-                    string temp = (string)ValueListB["Data1"];
-                    this.tokenTime = CustomDateTime.Parse(temp);
+                    if (!(data is string))
+                    {
+                        return FailDataType("a string", data);
+                    }
+                    string temp = (string)data;
+                    CustomDateTime parsedTime;
+                    try
+                    {
+                        parsedTime = CustomDateTime.Parse(temp);
+                    }
+                    catch (Exception ex)
+                    {
+                        return FailAttribute("cannot read time \"" + temp + "\", " + ex.Message);
+                    }
+                    this.tokenTime = parsedTime;
                 }
                 else if (obiSetAc.AttrID == 4)//token_description
                 {
-                    this.tokenDescription = (List<string>)ValueListB["Data1"];
+                    if (!(data is List<string>))
+                    {
+                        return FailDataType("a list of strings", data);
+                    }
+                    this.tokenDescription = (List<string>)data;
                 }
                 else if (obiSetAc.AttrID == 5)
                 {
-                    this.tokenDeliveryMethod = (byte)ValueListB["Data1"];
+                    if (!(data is byte))
+                    {
+                        return FailDataType("a byte", data);
+                    }
+                    this.tokenDeliveryMethod = (byte)data;
                 }
                 else if (obiSetAc.AttrID == 6)
                 {
-                    this.tokenStatus = (TokenStatus)ValueListB["Data1"];
+                    if (!(data is TokenStatus))
+                    {
+                        return FailDataType("a token status", data);
+                    }
+                    this.tokenStatus = (TokenStatus)data;
+                }
+                else
+                {
+                    return FailAttribute("not an attribute of the token gateway");
                 }
 
             }
@@ -164,7 +205,26 @@
         }
 
         /// <summary>
-        /// Attribute 1 and unknown ids send nothing and return false.
+        /// Leaves the reason in ClassDLMS.resMessage, prefixed with the current AttributeID.
+        /// Always returns false, so that callers can return the result directly.
+        /// </summary>
+        private bool FailAttribute(string reason)
+        {
+            ClassDLMS.resMessage = String.Format("Attribute {0}: {1}", AttributeID, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a value whose type does not fit the attribute. data must not be null.
+        /// </summary>
+        private bool FailDataType(string expected, object data)
+        {
+            return FailAttribute("expected " + expected + " but received " + data.GetType().Name);
+        }
+
+        /// <summary>
+        /// Attribute 1 and unknown ids send nothing and return false, with the reason in
+        /// ClassDLMS.resMessage.
         /// </summary>
         public override bool SetRequest()
         {
@@ -188,7 +248,11 @@
             {
                 return SetTokenStatusRequest(TokenStatus);
             }
-            return false;
+            else if (AttributeID == 1)
+            {
+                return FailAttribute("cannot be written");
+            }
+            return FailAttribute("not an attribute of the token gateway");
         }
 
         /// <summary>
@@ -218,6 +282,11 @@
 
         private bool BuildXmlTextFromObjectType(TokenStatus tokenStatus, ref string outXmlText, XmlType xmlType)
         {
+            // Compared as object, so the test does not depend on how TokenStatus is declared.
+            if ((object)tokenStatus == null)
+            {
+                return FailAttribute("no token status to write");
+            }
             XmlDocument messageXML = new XmlDocument();
             XmlElement structEle = messageXML.CreateElement("Structure");
             XmlAttribute xatt = messageXML.CreateAttribute("Qty");
